Cancelling a running calculation does not take effect while network components are being turned into devices. Once that work has started, every remaining row still gets its device and article, and the main component is built without asking whether the user has cancelled. Someone who cancels a large configuration therefore waits for results that nobody wants.

A cancellation should take effect before the next component is built, for the main component as well as for the rows. It must never leave a device in the result without its article. Calculations that are not cancelled must give the same devices and articles as today.

The header comment promises that the class stops early when the worker asks for cancellation, and the public methods do receive a BackgroundWorker. The code that actually builds something never looks at it. CreateComponent takes only an article number, so it has no means of asking, and the two branches that build the main component fetch a factory and create the device and article without a look at the worker.

The rows are where this costs most. CreateArticleRowsDevices receives the row list and CreateComponent as a callback, and it probably calls that callback for each row in turn. From that call on, nothing in this class can notice a request, however many rows are still to come.

The cause is partly one of shape. The sequence of fetching a factory, creating a device and creating an article is written out three times: in CreateComponent, in the branch for the one special article number, and in the general path for the selected option. A cancellation check placed in each copy would work, but the three would have to be kept in step, and a fourth copy could easily miss it. I want one method that owns the sequence and asks the worker, with all three places going through it.

That method, CreateDeviceWithArticle, takes the worker, the device type and the article number. It reads CancellationPending once, before it fetches the factory. If a request is pending it returns null and has touched nothing. Otherwise it runs to the end. The position of the check matters: a second check between CreateDevice and CreateArticle would react slightly sooner, but it could leave a device in the graph with no article, which is worse than finishing one component.

Null is the right answer for a skipped component because CreateComponent already returns null when GetNetworkComponentDeviceType finds no type. The row helper must therefore already cope with a null result, and I ask nothing new of it. Throwing an exception to break out of the rows would stop sooner, but it would introduce an error path that nothing in these lines prepares for.

The callback has to keep its shape, since CreateArticleRowsDevices belongs to the base class and should not change for this. CreateComponent gains the worker as a parameter, and a small local function with the old signature, one string in and a nullable Device out, binds the worker and is passed on instead. I prefer that to storing the worker in a field, which would outlive the call and could be stale the next time the creator is used.

One consequence is that the row helper is not itself interrupted. After a request it probably still walks the remaining rows, and each of them still costs one device type lookup before CreateDeviceWithArticle declines. That should be cheap next to building devices. I could put another check at the top of CreateComponent to save the lookup, but then two places would decide the same thing, and a single gate is easier to reason about.

There is also a gap before the rows reach the helper at all. CreateNetworkComponents gathers its rows from the model first, starting with GetNetworkComponentAntennaItemsList. I add a check directly ahead of that gathering, so that a request which is already pending there skips the list work too. It returns exactly as the neighbouring guard does, without recording an error, because cancelling is not a fault in the configuration.

For the main component, the two branches differ only in the device type. The special article number uses the literal "Tim" for the factory and the device, and the general path uses DeviceType for both; the article is networkComponentOption.Value in either case. So the branch can shrink to choosing a type, followed by one call. The early return, which exists only to keep the general path from adding a second device, is no longer needed, because there is only one creating call left. I keep the comparison through ValueIsEqualTo and do not replace it with a plain string comparison, since that method may apply rules of its own. The two literals move into named constants so that the choice reads clearly.

Take three rows A, B and C, all with a known device type, and a request that arrives while B is being built. Under the present lines A, B and C each get a device and an article, because nothing asks the worker again. Under the new lines A is complete, B is completed because its check has already passed, and C returns null with no factory fetched. The result holds two devices and two articles, and neither device lacks its article. Without a request, all three rows pass the check and the same three pairs are created in the same order as now.

Now take the special article number as the selected option. Today its factory is fetched with "Tim", a device is created with "Tim", and the option value becomes the article. The new lines choose the same string and make the same calls in the same order. If a request becomes pending before that call, today's code still creates the pair, whereas the new code creates neither. Any other article number behaves likewise with DeviceType.

The check that adds NoNetworkComponentForCp stays as it is. It sits before any creation, and whether an error message should be withheld from a cancelled run is a separate question. What a caller does notice is that a cancelled calculation can now leave fewer devices in the graph than before. The finished ones stay there; I do not roll them back, since the code that started the worker probably discards a cancelled result, and that is worth confirming. The constructor keeps its single ResultCalculatorBase parameter, so the place in DeviceCreator that returns a new S400DeviceCreator is unaffected.

The comments have to follow. The header should say when the worker is asked and that a started device always gets its article. The summary on CreateComponent should name cancellation as a second reason for null and leave the description of the sequence to the method that now performs it.

A test can drive this without any timing. A BackgroundWorker with WorkerSupportsCancellation set reports CancellationPending as soon as CancelAsync is called, so a stub factory service can call it while serving the second of three rows. The test should then find two devices with two articles and no third factory request. Further cases should cover a run without cancellation, where the output matches today's, and the main component with the special number and with an ordinary one, each giving exactly one device of the expected type. For the main component, a request raised while the option is being read should give neither device nor article.

@@ -3,8 +3,10 @@
  * selected in the current model. CreateObligatoryDevicesWithArticles turns the selected component
  * option into one device and article. CreateNetworkComponents turns the ordered antenna-cable or
  * antenna rows into further devices through CreateComponent. Both read
- * ResultCalculator.CurrentModel, write into ResultCalculator.ResultSolutionGraph through factories
- * from the shared device factory service, and stop early when the worker asks for cancellation.
+ * ResultCalculator.CurrentModel and write into ResultCalculator.ResultSolutionGraph through
+ * CreateDeviceWithArticle, which takes its factory from the shared device factory service.
+ * The worker is asked for cancellation on entry, before the rows are gathered and again before each
+ * single device. A device that has been started always gets its article.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 
 internal class S400DeviceCreator : DeviceCreator
 {
+    private const string AccessoryDeviceType = "Tim";
+
+    // As the selected component option, this article number is built with AccessoryDeviceType
+    // instead of DeviceType.
+    private const string AccessoryArticleNumber = "6GK7543-1MX00-0XE0";
+
     private readonly ResultCalculatorBase _resultCalculator;
 
     public S400DeviceCreator(ResultCalculatorBase resultCalculator)
@@ -28,10 +36,10 @@
 
     /// <summary>
     /// Returns null and creates nothing when the base class finds no device type for the article
-    /// number. Otherwise the device type picks the factory, and the article number becomes the
-    /// device's article.
+    /// number, or when cancellation is pending. Otherwise the device and its article come from
+    /// CreateDeviceWithArticle.
     /// </summary>
-    private Device? CreateComponent(string networkComponent)
+    private Device? CreateComponent(BackgroundWorker worker, string networkComponent)
     {
         var productcode = GetNetworkComponentDeviceType(networkComponent);
 
@@ -40,10 +48,26 @@
             return null;
         }
 
-        var factory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(productcode,
+        return CreateDeviceWithArticle(worker, productcode, networkComponent);
+    }
+
+    /// <summary>
+    /// Adds one device and its article to the result graph. Returns null and adds neither when
+    /// cancellation is pending. The worker is asked only once, before the factory is fetched, so
+    /// that a cancellation cannot leave a device without its article.
+    /// </summary>
+    private Device? CreateDeviceWithArticle(BackgroundWorker worker, string deviceType, string articleNumber)
+    {
+        if (worker.CancellationPending)
+        {
+            return null;
+        }
+
+        // The device type picks the factory, and the article number becomes the device's article.
+        var factory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(deviceType,
             ResultCalculator.ResultSolutionGraph);
-        var device = CreateDevice(factory, productcode);
-        CreateArticle(factory, networkComponent);
+        var device = CreateDevice(factory, deviceType);
+        CreateArticle(factory, articleNumber);
 
         return device;
     }
@@ -70,6 +94,12 @@
             return;
         }
 
+        // A request that is already pending here also saves gathering and ordering the rows.
+        if (worker.CancellationPending)
+        {
+            return;
+        }
+
         var networkItemsList = new List<UserSelectionConfiguratorListElement>();
         
         var antennaList = TelecontrolConfiguratorStructureHelper.GetNetworkComponentAntennaItemsList(
@@ -91,7 +121,11 @@
                 UserSelectionConfiguratorListHelper.GetOrderedChildren(ResultCalculator.CurrentModel, antennaList));
         }
 
-        CreateArticleRowsDevices(networkItemsList, CreateComponent, false);
+        // The callback receives only the article number, so the worker is bound here. Once
+        // cancellation is pending, the remaining rows create nothing.
+        Device? CreateRowComponent(string networkComponent) => CreateComponent(worker, networkComponent);
+
+        CreateArticleRowsDevices(networkItemsList, CreateRowComponent, false);
     }
 
     public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
@@ -112,24 +146,12 @@
             return;
         }
 
-        // This one article number is built with the Tim device type instead of DeviceType. The
-        // early return keeps the general path below from adding a second device.
-        if (networkComponentOption.ValueIsEqualTo("6GK7543-1MX00-0XE0"))
-        {
-            var accessoryFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("Tim",
-                ResultCalculator.ResultSolutionGraph);
-
-            CreateDevice(accessoryFactory, "Tim");
-
-            CreateArticle(accessoryFactory, networkComponentOption.Value);
-
-            return;
-        }
+        // Only the device type depends on the article number. Both cases share the single call
+        // below, so exactly one device is added unless cancellation is pending.
+        var deviceType = networkComponentOption.ValueIsEqualTo(AccessoryArticleNumber)
+            ? AccessoryDeviceType
+            : DeviceType;
         
-        var factory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(DeviceType,
-            ResultCalculator.ResultSolutionGraph);
-
-        CreateDevice(factory, DeviceType);
-        CreateArticle(factory, networkComponentOption.Value);
+        CreateDeviceWithArticle(worker, deviceType, networkComponentOption.Value);
     }
 }
